Five of the menu hide methods (pause, settings, missions, end screen and store) each repeat one very long iTween call. It slides the panel back to its start marker and turns it off on arrival. Because the call is copied five times, any change to the hide animation, such as its duration, easing or callback, has to be made the same way in five places, and one copy is easy to miss. Hiding should be written once and shared by all five methods. Callers must see exactly the same behaviour and timing as today.

Each of DeactivatePauseMenuUI, DeactivateSettingsMenuUI, DeactivateMissionsMenuUI, DeactivateEndScreenMenuUI and DeactivateStoreScreenMenuUI ends in the same single-line iTween.MoveTo. The line reads the panel's UIPositionsScript startPosition twice, once for x and once for y. It moves the panel there linearly over .7 seconds and names DeactivePanel as the oncomplete callback on this gameObject, with the panel itself as oncompleteparams. The only thing that differs between the five copies is which panel field is used, and that field appears four times in each line.

The duplication exists because ITweenMove, the helper already used for every show move, wires ActivateButtonInteraction as its arrival callback for every move but the headstart one. The comment above the pause version explains that the hide methods bypass it so the panel is switched off instead. That is a sound reason not to reuse ITweenMove, but it does not justify pasting the raw call five times. The cost is concrete. Retuning the hide animation means editing five very long lines, and a typo in one of the four panel references inside one copy would send one panel's callback to a different panel.

One option is an extra flag on ITweenMove. ITweenMove already has an isHeadstartButton bool, though, and a second mode flag would turn its body into a three-way branch. ITweenMove also calls SetActive(true) before moving, which a hide move does not want, so a flag would have to switch that off as well. I prefer a small private helper, ITweenHidePanel(GameObject panel). It reads the startPosition marker once, takes its world x and y the way ITweenMove does, and issues the same MoveTo hash with "oncomplete" set to "DeactivePanel" and "oncompleteparams" set to the panel. Each of the five methods then calls it with its own panel field.

The helper sits at the end of the class next to DeactivateStoreScreenMenuUI, so the new code stays close to its last user. DeactivePanel keeps its name. iTween finds it by string on gameObject, so renaming it would quietly break every hide.

The order inside the methods has to stay as it is. DeactivatePauseMenuUI and DeactivateEndScreenMenuUI call boostPositions.SetActive(true) before starting the move, and those lines stay where they are. The settings, missions and store versions touch nothing else. Nothing public changes name or signature, so the game controller's calls to DeactivatePauseMenuUI, DeactivateMissionsMenuUI and DeactivateSettingsMenuUI, and the end-screen test's DeactivateEndScreenMenuUI, keep working as before.

The comment above the pause call says it "uses iTween directly instead of ITweenMove". That stops being true, so I reword it to say the hide goes through the shared hide helper rather than ITweenMove, and keep the reasoning about DeactivePanel. The helper gets its own summary so the difference from ITweenMove is clear where the helper is defined.

As an example, suppose settingsPanel's startPosition marker is at world (-800, 300). Today DeactivateSettingsMenuUI builds a hash with x -800, y 300, time .7, linear easing, and DeactivePanel(settingsPanel) as the callback. The panel slides there and goes inactive after 0.7 seconds, with its z untouched. With the helper, the same hash is built from the same marker, so the panel moves along the same path and is switched off at the same moment. For the pause panel with its marker at (0, 1200), boostPositions is activated first and the panel then slides to (0, 1200) and deactivates, in both versions.

A test should check the hide path for at least one panel, preferably the end screen since a test already drives it. After DeactivateEndScreenMenuUI and 0.7 seconds of tween, the panel's x and y should equal its startPosition marker's x and y, the panel should be inactive, and boostPositions should be active. It is also worth checking that a hidden button panel does not become interactable. That would show the callback is DeactivePanel and not ActivateButtonInteraction.

@@ -623,10 +623,10 @@
     public void DeactivatePauseMenuUI()
     {
         boostPositions.SetActive(true);
-        // Uses iTween directly instead of ITweenMove so the arrival callback is DeactivePanel,
-        // which turns the panel off rather than enabling button interaction; the other Deactivate
-        // menu methods below follow the same pattern.
-        iTween.MoveTo(pausePanel, iTween.Hash("x", pausePanel.GetComponent<UIPositionsScript>().startPosition.transform.position.x, "y", pausePanel.GetComponent<UIPositionsScript>().startPosition.transform.position.y, "time", .7f, "oncomplete", "DeactivePanel", "oncompletetarget", gameObject, "oncompleteparams", pausePanel, "easetype", iTween.EaseType.linear));
+        // Hidden through ITweenHidePanel rather than ITweenMove so the arrival callback is
+        // DeactivePanel, which turns the panel off rather than enabling button interaction; the
+        // other Deactivate menu methods below do the same.
+        ITweenHidePanel(pausePanel);
     }
     public void ActivateSettingsMenuUI()
     {
@@ -634,7 +634,7 @@
     }
     public void DeactivateSettingsMenuUI()
     {
-        iTween.MoveTo(settingsPanel, iTween.Hash("x", settingsPanel.GetComponent<UIPositionsScript>().startPosition.transform.position.x, "y", settingsPanel.GetComponent<UIPositionsScript>().startPosition.transform.position.y, "time", .7f, "oncomplete", "DeactivePanel", "oncompletetarget", gameObject, "oncompleteparams", settingsPanel, "easetype", iTween.EaseType.linear));
+        ITweenHidePanel(settingsPanel);
     }
     public void ActivateMissionsMenuUI()
     {
@@ -642,7 +642,7 @@
     }
     public void DeactivateMissionsMenuUI()
     {
-        iTween.MoveTo(missionsPanel, iTween.Hash("x", missionsPanel.GetComponent<UIPositionsScript>().startPosition.transform.position.x, "y", missionsPanel.GetComponent<UIPositionsScript>().startPosition.transform.position.y, "time", .7f, "oncomplete", "DeactivePanel", "oncompletetarget", gameObject, "oncompleteparams", missionsPanel, "easetype", iTween.EaseType.linear));
+        ITweenHidePanel(missionsPanel);
     }
     public void ActivateEndScreenMenuUI()
     {
@@ -665,7 +665,7 @@
     public void DeactivateEndScreenMenuUI()
     {
         boostPositions.SetActive(true);
-        iTween.MoveTo(endScreenPanel, iTween.Hash("x", endScreenPanel.GetComponent<UIPositionsScript>().startPosition.transform.position.x, "y", endScreenPanel.GetComponent<UIPositionsScript>().startPosition.transform.position.y, "time", .7f, "oncomplete", "DeactivePanel", "oncompletetarget", gameObject, "oncompleteparams", endScreenPanel, "easetype", iTween.EaseType.linear));
+        ITweenHidePanel(endScreenPanel);
     }
     public void ActivateStoreScreenMenuUI()
     {
@@ -674,6 +674,18 @@
     }
     public void DeactivateStoreScreenMenuUI()
     {
-        iTween.MoveTo(storeScreenPanel, iTween.Hash("x", storeScreenPanel.GetComponent<UIPositionsScript>().startPosition.transform.position.x, "y", storeScreenPanel.GetComponent<UIPositionsScript>().startPosition.transform.position.y, "time", .7f, "oncomplete", "DeactivePanel", "oncompletetarget", gameObject, "oncompleteparams", storeScreenPanel, "easetype", iTween.EaseType.linear));
+        ITweenHidePanel(storeScreenPanel);
+    }
+    /// <summary>
+    /// Slides a menu panel back to its startPosition marker's world x and y linearly over 0.7
+    /// seconds, leaving z unchanged. Unlike ITweenMove it does not activate the panel, and its
+    /// arrival callback is DeactivePanel, so the panel turns inactive only once it has arrived.
+    /// </summary>
+    void ITweenHidePanel(GameObject panel)
+    {
+        GameObject startPosition = panel.GetComponent<UIPositionsScript>().startPosition;
+        float x = startPosition.transform.position.x;
+        float y = startPosition.transform.position.y;
+        iTween.MoveTo(panel, iTween.Hash("x", x, "y", y, "time", .7f, "oncomplete", "DeactivePanel", "oncompletetarget", gameObject, "oncompleteparams", panel, "easetype", iTween.EaseType.linear));
     }
 }
